When a WPSC star coupler is validated, inputs without a type always become supervised with a resistor, and unnamed inputs and readers get a name built only from a fixed word, the slot and the parent name. An upper and a lower coupler under the same parent therefore produce identical default names.

Code that adds a coupler should be able to choose the fallback input type and a short text that ends the default names. "Unknown" must be refused as a fallback type. The choices last only for that object and are not saved. Without them, results stay as today.

Validation of this board fills in what its children lack. An input whose type is still Unknown is set to Supervised_NoControl_Resistor, and an input or reader with an empty name gets one composed from a resource word, its SlotIndex and ParentName. All of that is fixed in the assignments themselves, so whoever adds a coupler either accepts these values or visits every child beforehand to set its type and name by hand.

The naming side is the more awkward one. The board carries a persistent WPSCUpper flag, so upper and lower couplers are clearly meant to be told apart, yet the default name uses nothing that differs between them. ParentName is probably the name of the board the coupler hangs from, which means two couplers under one parent feed the same word, the same slot numbers and the same parent into the format. The operator then sees pairs of inputs and readers with equal names and has to rename them.

Take an input in slot 1 under a parent called Dock, and suppose the resource word reads Input. Today the upper coupler yields Input1-Dock and the lower one yields Input1-Dock as well. With the labels Upper and Lower set on the two boards, the names become Input1-Dock-Upper and Input1-Dock-Lower. With no label set, both still come out as Input1-Dock, exactly as now.

The obvious alternative is to derive the suffix from WPSCUpper inside validation. I decide against that for two reasons. It would change the default names for everyone who relies on the present form, without their asking. It would also need words for upper and lower, and the existing words come from Properties.Resources, so literal English in this class would be out of step with the rest. Letting the caller supply the text keeps the wording and its translation with the code that talks to the user. I call the property ChildNameLabel.

For the input type the same reasoning leads to a second property, DefaultChildInputType. Its getter answers Supervised_NoControl_Resistor until something else is chosen, so the assignment in validation can read the property unconditionally. An input of type Unknown on an untouched board still ends as Supervised_NoControl_Resistor; on a board where another type was chosen, it ends as that type. Inputs that already have a type never reach the assignment, because the surrounding test for Unknown stays as it is.

One value makes no sense as a default, namely Unknown itself. If it were accepted, validation would find an Unknown input and assign Unknown again, and the gap it exists to close would silently remain. I would rather have the setter throw an ArgumentException at the point of the mistake than quietly ignore the value, since ignoring it would leave the caller believing the choice had been taken. No existing caller can run into this, because the property is new.

Where the choices live needs some care. The class is a DataContract, and the serializer for such types creates objects without running constructors or field initializers. A field initialized to Supervised_NoControl_Resistor would therefore come back as the zero value of the enum after deserialization, and validation would assign whatever that happens to mean. So the type is held in a nullable field with no initializer, and the getter supplies the built-in default when it is null. The label field works the same way: null reads as an empty string.

I deliberately do not make either choice a persistent property like WPSCUpper. That would call for a column in stored data and would alter what is exchanged about the board, which is far too much for something that only matters while children are being filled in. The consequence is that the choices belong to one object in memory. A coupler loaded again later has no label, and an unnamed child added to it then gets the plain form unless the caller sets the label again. If validation of a new board runs on a different copy from the one the caller configured, the choice would not arrive there; that still has to be checked for the path that adds boards.

The label also needs a little tidying. Text coming from a dialog may carry surrounding blanks, and a label made only of blanks should not leave a dangling hyphen at the end of a name. Trimming in the setter covers both: a label of two spaces becomes empty and counts as none, and " Upper " is stored as Upper. The part that appends it tests for null or empty, so an override that returns null does no harm either.

Inputs and readers build their names with separate format calls, each with its own resource word. I leave those calls in place and pass their result through one small private method, AddChildNameLabel, which returns the name unchanged when there is no label and otherwise joins the two with a hyphen under the invariant culture. That way the existing format remains the only definition of the plain name, and inputs and readers cannot drift apart in how the label is attached.

Callers should notice nothing until they use the new properties. The editing control already casts a child board to this type, so it is a natural place to set them when a coupler is added, and type comparisons such as the one in the hardware pane are unaffected. A longer name may come up against a limit on the length of Name, if there is one; that is worth checking before anyone picks long labels.

Tests should pin the untouched case first: an Unknown input becomes Supervised_NoControl_Resistor and unnamed children keep the plain name. Then a chosen type reaches Unknown inputs only, and a label appears on unnamed inputs and readers while names already given survive. Finally, blank and null labels behave as none, assigning Unknown throws and leaves the previous choice in force, and a deserialized board reports the built-in default.

@@ -25,6 +25,11 @@
     ObjectKeyTagProperties(new string[] { "MaintenanceMode" })]
     public class ApcStarCouplerWPSC : ApcBoard
     {
+        // Choices made by the code that adds the coupler. Field initializers do not run when
+        // the object is deserialized, so null has to mean "use the built-in default" for both.
+        private SecurityObjectDefinitions.InputTypes? _defaultChildInputType;
+        private string _childNameLabel;
+
         public ApcStarCouplerWPSC()
             : base()
         {
@@ -52,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type that validation gives to inputs whose type is still Unknown.
+        /// The choice belongs to this instance only and is not stored with the board.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is Unknown.</exception>
+        public virtual SecurityObjectDefinitions.InputTypes DefaultChildInputType
+        {
+            get
+            {
+                return _defaultChildInputType ?? SecurityObjectDefinitions.InputTypes.Supervised_NoControl_Resistor;
+            }
+
+            set
+            {
+                if (value == SecurityObjectDefinitions.InputTypes.Unknown)
+                {
+                    throw new ArgumentException("Unknown cannot be used as the default input type.", "value");
+                }
+
+                _defaultChildInputType = value;
+            }
+        }
+
         [PersistentProperty(@"WPSCUpper", System.Data.DbType.Boolean, Nullable = true, IsIndex = false),
 #if !UPGRADE        
         ToolTipText(typeof(ApcBoard), "ApcBoardWPSCUpperToolTipText"),
@@ -73,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that ends the default names of inputs and readers, for example
+        /// to tell the children of an upper and a lower coupler apart. Empty means no text.
+        /// The choice belongs to this instance only and is not stored with the board.
+        /// </summary>
+        public virtual string ChildNameLabel
+        {
+            get
+            {
+                return _childNameLabel ?? string.Empty;
+            }
+
+            set
+            {
+                _childNameLabel = value != null ? value.Trim() : null;
+            }
+        }
+
         protected override void Initialize(bool loadContainer)
         {
             Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In ApcStarCouplerWPSC.Initialize Id: {0} ; State: {1}", ObjectKey == null ? 0 : (ObjectKey.Values)[0], State.ToString());
@@ -147,12 +193,12 @@
 
                     if (input.InputType == SecurityObjectDefinitions.InputTypes.Unknown)
                     {
-                        input.InputType = SecurityObjectDefinitions.InputTypes.Supervised_NoControl_Resistor;
+                        input.InputType = DefaultChildInputType;
                     }
 
                     if (input.Name == string.Empty)
                     {
-                        input.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Properties.Resources.ApcInput, input.SlotIndex, ParentName);
+                        input.Name = AddChildNameLabel(string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Properties.Resources.ApcInput, input.SlotIndex, ParentName));
                     }
                 }
                 else if (Container[i] is Reader)
@@ -165,10 +211,24 @@
 
                     if (reader.Name == string.Empty)
                     {
-                        reader.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Properties.Resources.ApcReader, reader.SlotIndex, ParentName);
-                    }
-                }
-            }
+                        reader.Name = AddChildNameLabel(string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Properties.Resources.ApcReader, reader.SlotIndex, ParentName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a default child name with the label chosen for this coupler, if there is one.
+        /// </summary>
+        private string AddChildNameLabel(string defaultName)
+        {
+            string label = ChildNameLabel;
+            if (string.IsNullOrEmpty(label))
+            {
+                return defaultName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", defaultName, label);
         }
 
         protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
